Moving the selection with the arrow keys offsets every draggable object by the full step, whatever the canvas size. A few presses near an edge push objects partly or wholly off the drawing, where they are awkward to find again.

Give GView a public on/off setting, KeepMovesInsideCanvas, off by default so present behaviour stays. When it is on, a move stops at the canvas edges, the selection keeps its arrangement, and objects already outside are not pulled back or sent further out. A move with no room left should change nothing and leave no undo entry.

MoveSelectedObjects takes an offset (x, y) and, as its summary says, offsets every draggable selected object by it. Nothing between the declarations at the top and the call to BeginCompoundDo looks at where the objects are or how large the canvas is. The requested step is therefore always the step applied, and the only objects exempt are those of type AbstractGObject with Draggable false. An object close to an edge simply goes past it.

Some users may rely on parking objects outside the drawing area, so I don't want to impose a limit on everyone. A public property next to MovingByArrows, false unless somebody sets it, keeps every existing move as it is. KeepMovesInsideCanvas is an ordinary auto-property: it holds no derived state, and the move reads it afresh each time, so toggling it between two key presses needs no further work.

The main design question is whether to limit each object separately or the selection as a whole. Limiting inside the loop would be the shorter route, but it deforms the selection: the object at the edge stops while the others keep going, and repeated presses squash everything against the border. I prefer to work out one offset before the loop, short enough for the most constrained object, and then let the loop run with it. Relative positions survive because everything that moves still moves by the same amount.

Take a canvas 800 wide and two selected objects, one at left 3 with width 40 and one at left 50 with width 40. With x at -10, the present code puts them at -7 and 40, so the first hangs over the left edge. With the setting on, the smallest room on the left is 3, x becomes -3, and they end at 0 and 47, still 47 apart. A further press finds no room at all. With the setting off, the result is still -7 and 40.

The right and bottom edges need the object's size as well as its position. A single object at left 755 with width 40 on the same canvas has 800 - 755 - 40, that is 5, to spare. A step of 10 takes it to 765 today, with its right edge at 805; under the limit it stops at 760 and its right edge sits exactly at 800. The vertical axis is the same calculation with top and height, so both axes share one small function that takes the offset and the room on either side.

Objects that already lie outside need care, because a plain clamp would yank them back. If left is -20, the room on the left is negative, and using it directly would turn a step to the left into a jump to the right. I floor the room at zero, so a step of -10 becomes no movement, while a step of 10 still brings the object in to -10 as long as the right side has space. The one awkward result is an object that overhangs both sides, wider than the canvas: it cannot move along that axis while the setting is on. That is consistent with never sending anything further out, and switching the setting off frees it.

Only objects that will really move may count towards the limit. A non-draggable object sitting at left 0 would otherwise pin the whole selection although the loop skips it. The draggable test is written inline in the loop today, so I pull it into a helper used by both the loop and the limit calculation, which keeps the two from drifting apart. If nothing in the selection is movable, the room stays infinite, the offset passes through unchanged, and the loop skips everything just as it does now.

When the limited offset is zero on both axes I return before MovingByArrows is set and before the compound entry begins. Otherwise each press against the edge would leave an undo step that reverts nothing visible, and the user would have to undo through all of them. If only one axis is blocked, the move goes ahead on the other. The final scroll call uses the same x and y, so it follows the shortened step: in the first example it receives -3 rather than -10, and the existing integer truncation still applies.

One assumption remains to be checked: Location and Size probably describe an object's bounding box in canvas coordinates, but objects built from points, and items selected inside a group, deserve a look with the setting on. I read the canvas extent from ActualWidth and ActualHeight, which reflect the laid-out size, so a resized drawing is respected on the next move.

Tests should pin down the default first: with the setting off, an object at left 3 moved by -10 lands at -7. With it on, they should cover the shared offset of -3 for two objects, the stop at 760 on the right, an outside object that can come in but not go further out, a non-draggable object at the edge that does not hold back the rest, and a fully blocked move that adds nothing to the undo history.

@@ -3,7 +3,7 @@
  * change in the undo history. Moving and deleting each wrap their per-object steps in one compound
  * undo entry, so a single undo reverts the whole batch. Each step first snapshots the object's
  * state into a memento, then changes the live object, its canvas element and the document's object
- * lists.
+ * lists. Moves can optionally be held inside the canvas edges.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +35,35 @@
         }
 
         /// <summary>
+        /// When true, MoveSelectedObjects shortens a move so that it stops at the canvas edges.
+        /// False by default, which lets objects leave the canvas.
+        /// </summary>
+        public bool KeepMovesInsideCanvas { get; set; }
+
+        /// <summary>
         /// Offsets every draggable selected object by (x, y). Objects that are AbstractGObject with
-        /// Draggable false are skipped without an undo entry.
+        /// Draggable false are skipped without an undo entry. With KeepMovesInsideCanvas set, the
+        /// offset is first shortened to the room left on the canvas.
         /// </summary>
         private void MoveSelectedObjects(double x, double y)
         {
             bool _moved = false;
             IGraphicObject gobj;
+
+            if (KeepMovesInsideCanvas)
+            {
+                LimitMoveToCanvas(ref x, ref y);
+                // Nothing can move, so no empty step is left in the undo history.
+                if (x == 0 && y == 0)
+                    return;
+            }
 
             MovingByArrows = true;
             m_oUndoRedoHistory.BeginCompoundDo();
             foreach (var _o in m_oSelectedObjects)
             {
                 gobj = _o;
-                if (gobj is AbstractGObject && !(gobj as AbstractGObject).Draggable.Value)
+                if (!CanMoveObject(gobj))
                     continue;
 
                 // Position in the top-level graphics array, or -1 for an object that sits only
@@ -92,6 +107,51 @@
             if (_moved)
                 UpdateScrollViewerOffset((int)x, (int)y, ViewEdge.None);
             MovingByArrows = false;
+        }
+
+        /// <summary>
+        /// False only for an AbstractGObject with Draggable false.
+        /// </summary>
+        private static bool CanMoveObject(IGraphicObject gobj)
+        {
+            return !(gobj is AbstractGObject) || (gobj as AbstractGObject).Draggable.Value;
+        }
+
+        /// <summary>
+        /// Shortens (x, y) to the room of the most constrained movable object. All objects share
+        /// the one offset, so the selection keeps its arrangement.
+        /// </summary>
+        private void LimitMoveToCanvas(ref double x, ref double y)
+        {
+            double roomLeft = double.PositiveInfinity;
+            double roomTop = double.PositiveInfinity;
+            double roomRight = double.PositiveInfinity;
+            double roomBottom = double.PositiveInfinity;
+
+            foreach (var _o in m_oSelectedObjects)
+            {
+                if (!CanMoveObject(_o))
+                    continue;
+
+                roomLeft = Math.Min(roomLeft, _o.Location._Left);
+                roomTop = Math.Min(roomTop, _o.Location._Top);
+                roomRight = Math.Min(roomRight, topCanvas.ActualWidth - _o.Location._Left - _o.Size._Width);
+                roomBottom = Math.Min(roomBottom, topCanvas.ActualHeight - _o.Location._Top - _o.Size._Height);
+            }
+
+            x = LimitOffset(x, roomLeft, roomRight);
+            y = LimitOffset(y, roomTop, roomBottom);
+        }
+
+        /// <summary>
+        /// Limits an offset along one axis. Negative room, from an object already outside, counts
+        /// as zero, so the object is not pulled back.
+        /// </summary>
+        private static double LimitOffset(double offset, double roomBefore, double roomAfter)
+        {
+            if (offset < 0)
+                return Math.Max(offset, -Math.Max(roomBefore, 0));
+            return Math.Min(offset, Math.Max(roomAfter, 0));
         }
 
         #endregion
